Clicking Reboot Device while the device overview holds an edited but unsaved runtime reboots the device and reloads its data at once, with no warning that the edit is about to be lost. Please ask the user to confirm first in that case, with wording that fits a reboot. With nothing unsaved, a reboot should go ahead without a question, as today, and the factory default question should stay as it is. A runtime the device has acknowledged must stop counting as unsaved, so it neither triggers the question nor is written again by the next save.

btnReboot_Click sends the reboot command and calls ReloadRTUData on the parent straight away. It never looks at RuntimeHoursEdited, although SaveRTUData relies on that same flag to decide whether a runtime is waiting to be written. The reload probably reads the runtime back and puts the device's value into the grid, so an edit that was never saved disappears without a word.

Take a runtime of 120 hours that the user changes to 150 without saving. Today a click on Reboot Device sends the reboot and asks for the reload, and 150 is gone once the reply is in. With the new check, the flag is true, so the click only opens the confirmation panel with a sentence about discarding the unsaved runtime. No sends the panel away and leaves 150 in the grid, ready to be saved. Yes hides the panel, then sends the reboot and requests the reload in the same order as now. If nothing is edited, the click goes directly to the reboot.

For the question itself I reuse the sliding panel that already guards the factory default. It has the Yes and No buttons and a message label, and a separate message box would give two neighbouring buttons two different styles of confirmation. The price is that the panel now serves two actions, so it has to remember which one it is asking about. A single boolean is enough for that, and ShowConfirmation sets it together with the message, so the text and the action behind Yes cannot drift apart.

Asking before every reboot would be simpler, since it needs no look at the flag. I prefer not to, because a reboot with nothing pending loses nothing in the grid, and a question that appears every time is soon clicked through without reading. The factory default is different: it erases device settings whatever the grid holds, so it keeps its unconditional question with the same wording.

The flag alone is not yet reliable enough for this. The handler for the write reply only calls PacketReceived and leaves RuntimeHoursEdited set. After saving 150 hours, the flag can therefore still be true when the device has already accepted the value, at least until something else resets it. A reboot would then warn about an unsaved runtime that is in fact saved. The same leftover flag makes a second save send 150 again, which is wrong for a counter that has probably moved on in the meantime.

So the write reply has to settle the flag, but not blindly. If the user types 160 while the write of 150 is still on its way, clearing the flag on the reply would make the newer edit look saved. SaveRTUData therefore notes the value it sends, and the reply clears the flag only if the grid still holds that value. With 150 sent and 150 in the grid, the flag clears and the next save returns 0; with 160 in the grid it stays set, and the next save returns 1 and sends 160. Clearing at the moment of sending would be shorter, but a write that never gets a reply would then pass for a saved one.

guiWP2P_Analog adds the result of SaveRTUData to its count of outstanding replies. That still balances, because the method returns 1 exactly when it sends a write and 0 otherwise, and the write reply still calls PacketReceived once in every case. The comment in the constructor that ties the panel to the Factory Default button alone has to name both buttons now.

Tests should pin down that an unedited runtime reboots at once, that an edited one sends nothing until Yes, and that No keeps the edit. They should also cover the panel being reused: opening the reboot question, answering No and then choosing Factory Default must show the erase message and send the factory default on Yes, not a reboot. For the write reply, one case with the value unchanged and one with it edited again after sending are enough. Calling ShowPanel while the panel is already open, by clicking one button and then the other, still has to be checked by hand.

@@ -19,6 +19,14 @@
         /// The grid's selected object; every displayed value is read from and written to it.
         /// </summary>
         private SheetOverviewProperties _sheetProps;
+        /// <summary>
+        /// The runtime last sent to the device; the write reply uses it to spot a newer edit.
+        /// </summary>
+        private TimeSpan _runtimeSent;
+        /// <summary>
+        /// True while the confirmation panel asks about a reboot, false for a factory default.
+        /// </summary>
+        private bool _confirmingReboot;
 
 
         #region Form Controls ...
@@ -206,7 +214,7 @@
             _packetHandler.PacketFactoryDefaultReply += _packetHandler_PacketFactoryDefaultReply;
 
             // The confirmation panel starts hidden and is only shown from the Factory Default
-            // button.
+            // and Reboot Device buttons.
             this.pnlConfirmErase.Visible = false;
             this.pnlConfirmErase.Initialise(this);
             // Replaces the ControlDark colour set in the designer so disabled read-only items stay
@@ -289,6 +297,18 @@
 
         private void btnReboot_Click(object sender, EventArgs e)
         {
+            // The reload after a reboot would overwrite a runtime that is not saved yet.
+            if (this._sheetProps.RuntimeHoursEdited)
+            {
+                ShowConfirmation(true, "Rebooting now will discard the runtime you have not saved.");
+                return;
+            }
+
+            RebootDevice();
+        }
+
+        private void RebootDevice()
+        {
             // The reload is requested right after the reboot command, with no wait.
             this._packetHandler.SendRebootDevice();
             this._parent.ReloadRTUData();
@@ -313,6 +333,7 @@
             // sent, otherwise 1 reply is expected.
             if (this._sheetProps.RuntimeHoursEdited)
             {
+                this._runtimeSent = this._sheetProps.RuntimeHours;
                 this._packetHandler.SendWriteRuntimePacket(this._sheetProps.RuntimeHours);
                 return 1;
             }
@@ -342,11 +363,24 @@
 
         private void _packetHandler_PacketWriteRuntimeReply()
         {
+            // The runtime is saved now, unless it was edited again after it was sent.
+            if (this._sheetProps.RuntimeHours == this._runtimeSent)
+            {
+                this._sheetProps.RuntimeHoursEdited = false;
+            }
+
             this._parent.PacketReceived();
         }
 
         private void btnFactory_Click(object sender, EventArgs e)
         {
+            ShowConfirmation(false, "Confirming this will erase all of your device settings.");
+        }
+
+        private void ShowConfirmation(bool reboot, string message)
+        {
+            this._confirmingReboot = reboot;
+            this.label2.Text = message;
             // Re-enabled because a previous confirmation left Yes disabled.
             this.btnEraseYes.Enabled = true;
             this.pnlConfirmErase.ShowPanel();
@@ -359,6 +393,13 @@
 
         private void btnEraseYes_Click(object sender, EventArgs e)
         {
+            if (this._confirmingReboot)
+            {
+                this.pnlConfirmErase.HidePanel();
+                RebootDevice();
+                return;
+            }
+
             this._packetHandler.SendFactoryDefaults();
             // Disabled until the reply closes the panel, so the reset cannot be sent twice.
             this.btnEraseYes.Enabled = false;
